Projects can only be imported into a feature group through the file dialog. There is no way to import a project file whose path is already known, for example one dropped onto the workspace or taken from a recent-files list. There is also no way to import several files in one go. Callers need both: import from a given path, and import a set of paths, with a count of how many were imported. A path that no longer exists should simply import nothing. The dialog-driven import should keep behaving exactly as it does now.

Today `ImportProject(IFeatureGroup target)` is one method doing two jobs. It asks `m_selector.SelectFile` for a path, returning false when that gives null. It then does the real import: load the file through `m_store.Load`, take `info.Project`, register a `WorkspaceMergeInfo` with `m_resolver.AddWorkspace`, make the name unique against the target, copy that name onto the workspace, and wrap `target.Add(feature)` in the `ImportingProject` true/false notifications. Because selection and import are fused, the only way in is through the dialog. Drag-and-drop, a recent-files entry or a command-line argument cannot reuse the import logic without going through a dialog the user never asked for.

The cause is structural, not a bug in any one statement. The whole load-and-add sequence sits inside `if (fileName != null)`, and `fileName` only ever comes from the selector. So the natural fix is to split the method at that seam. The dialog method keeps the selection. Everything from "load the given file" onwards moves into an overload that takes the path as a parameter, and the dialog method calls it.

I will not introduce a private helper and dedent the body. Instead, the existing body becomes the body of the new public `ImportProject(IFeatureGroup target, string fileName)` overload. The old `if (fileName != null)` guard is replaced by `if (File.Exists(fileName))` at the same nesting level. That keeps the long inner block untouched: workspace registration, unique naming and the try/finally around `Add`. The order of side effects is therefore exactly what it is now. A helper would also force me to name the types of `info`, `info.Project` and `info.Workspace`, which the file only ever handles through `var`.

The existence check matters for the path-based entry points. A recent-files list goes stale, and a dropped file can be moved or deleted before the import runs. Without the check, `m_store.Load` would be handed a missing path and would probably throw, giving a caller an exception for what is really "nothing to import". With it, the overload returns false and touches neither the resolver, the target nor the mediator. `File.Exists` also returns false rather than throwing for malformed paths, so a garbage string is handled the same way. A file that exists but is corrupt still reaches `Load` and fails as it does today. I am deliberately not swallowing load errors, because that would change what the dialog path reports.

For the dialog path the result has to stay identical. The selector returns null on cancel, and `fileName != null && ImportProject(target, fileName)` returns false in that case without loading anything, just as the old `bool result = false;` fell through. When a file is chosen, the dialog has almost certainly verified that it exists. `IPersistentFileSelector` probably wraps a standard open dialog, which still needs checking. So `File.Exists` is true and the same body runs with the same arguments. The only theoretical difference is a file deleted between closing the dialog and loading. That now returns false instead of failing inside `Load`, which I consider an improvement, not a regression.

In the new overload I check `fileName` with `ArgumentValidator.CheckForNullReference`, the same way the constructor validates its arguments. Otherwise a null path would silently become false through `File.Exists(null)`, hiding a caller bug. I do not add a check on `target`. The dialog path forwards whatever it received, and a null target must behave there exactly as it does today, after the dialog rather than before it. Adding a target check only in the overload would change that observable behaviour for the dialog path.

The batch import, `ImportProjects(IFeatureGroup target, IEnumerable<string> fileNames)`, is a plain loop over the single-file overload that counts the `true` results. I return a count rather than a bool. A drop of several files where one is not a project, or where the target refuses a site feature, is a partial success, and the caller needs to know how many made it in. A failed file does not stop the others. Null entries in the sequence are skipped instead of raising the argument error, so one bad element in a list built elsewhere does not abort the whole batch. The sequence itself is validated, since a null sequence is clearly a caller error.

Ordering in the batch has a useful consequence for naming. Each file's `target.Add` completes before the next file's `SetUniqueFeatureName` runs. So if two dropped files both contain a project named "Roads", the first keeps "Roads" if the target has none, and the second is resolved against a target that already holds it. It therefore gets a distinct name, and its workspace gets the same name via `workspace.Name = name`. Importing them in parallel or resolving names up front would break that guarantee, which is another reason for a simple sequential loop.

Mediator traffic for a batch is several complete brackets. For each file that reaches `Add` there is an `AboutToAddNonLocationalFeature`, then `ImportingProject` true, then `ImportingProject` false. The `finally` still guarantees the false. Colleagues that track the importing state therefore never see a nested or dangling true, even if an `Add` throws partway through. In that case the exception escapes the loop and the remaining files are not imported. I leave that as is, because deciding which `Add` exceptions are recoverable belongs to the target, not here.

Two examples. Take a path to a file deleted after it was added to a recent-files list. Today there is no API to pass it at all. With the change, `ImportProject(target, path)` returns false, `Load` is never called, and no notification is sent. Now take `ImportProjects(target, new[] { a, null, b })`, where `a` and `b` hold valid non-site projects. Both are imported, the null is skipped, and the result is 2. If `b` held a site that `target.Add` refuses, the result is 1, and `b`'s workspace has still been registered, exactly as a refused single import registers it today.

Other edits follow from the split. `System.IO` is needed for `File` and `System.Collections.Generic` for `IEnumerable<string>`. The class summary now says features can come from a selected file or from given paths. The dialog method's summary says it asks the user to choose a file. The `#endregion` moves up so the region still holds only the original interface member. The two new methods sit outside it, because `IProjectImporter` does not declare them. Callers that resolve the service through that contract will need it extended in the contracts file before they can use the new entry points. That still has to be done there.

A test should pin down several things. A cancelled dialog returns false without calling `m_store.Load`. A selected existing file follows the same resolver, mediator and `Add` sequence as before. A missing path returns false with no resolver or mediator calls. A null path fails argument validation. A batch with a duplicate project name yields two distinct feature names. A batch containing a null and a refused feature returns the count of successful imports, with one true/false `ImportingProject` pair per file that reached `Add`.

@@ -1,6 +1,8 @@
 namespace DALLETRA.ViewModel.Services
 {
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.IO;
     using MEFedMVVM.ViewModelLocator;
     using DALLETRA.Common;
     using DALLETRA.TransformFramework.Features.Utilities;
@@ -11,7 +13,8 @@
     using DALLETRA.ViewModel.Workspace;
 
     /// <summary>
-    /// Provides the ability to import a project's feature into a feature group.
+    /// Provides the ability to import a project's feature into a feature group, either from a
+    /// project file selected by the user or from one or more given project file paths.
     /// </summary>
     [PartCreationPolicy(CreationPolicy.Shared)]
     [ExportService(ServiceType.Runtime, typeof(IProjectImporter))]
@@ -64,19 +67,39 @@
         #region IProjectImporter Members
 
         /// <summary>
-        /// Imports the feature into the given target feature group.
+        /// Asks the user to select a project file and imports its feature into the given target
+        /// feature group.
         /// </summary>
         /// <param name="target">The feature group into which to import.</param>
         /// <returns>True if the feature was imported, false if otherwise.</returns>
         public bool ImportProject(IFeatureGroup target)
         {
-            bool result = false;
-
             // Try to select a file
             string fileName = m_selector.SelectFile(TextResources.ProjectFileSelectorDialog_Filter, ProjectExtensions.ProjectFileExtension);
             // A null file name means nothing was selected. Nothing is then loaded, and false is
             // returned.
-            if (fileName != null)
+            return fileName != null && ImportProject(target, fileName);
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Imports the feature stored in the given project file into the given target feature
+        /// group, without asking the user to select a file.
+        /// </summary>
+        /// <param name="target">The feature group into which to import.</param>
+        /// <param name="fileName">The path of the project file to import.</param>
+        /// <returns>True if the feature was imported, false if otherwise.</returns>
+        public bool ImportProject(IFeatureGroup target, string fileName)
+        {
+            // Check arguments
+            ArgumentValidator.CheckForNullReference(fileName, "fileName");
+
+            bool result = false;
+
+            // A file that no longer exists (a stale recent-file entry, a file moved after being
+            // dropped) is not loaded, and false is returned.
+            if (File.Exists(fileName))
             {
                 // Load the given file and extract the feature
                 var info = m_store.Load(fileName);
@@ -129,6 +152,31 @@
             return result;
         }
 
-        #endregion
+        /// <summary>
+        /// Imports the features stored in each of the given project files into the given target
+        /// feature group, in the order given.
+        /// </summary>
+        /// <param name="target">The feature group into which to import.</param>
+        /// <param name="fileNames">The paths of the project files to import.</param>
+        /// <returns>The number of features that were imported.</returns>
+        public int ImportProjects(IFeatureGroup target, IEnumerable<string> fileNames)
+        {
+            // Check arguments
+            ArgumentValidator.CheckForNullReference(fileNames, "fileNames");
+
+            int count = 0;
+            foreach (string fileName in fileNames)
+            {
+                // Null entries, missing files, files without a project and features refused by
+                // the target are skipped; the remaining files are still imported. Each feature is
+                // added before the next name is made unique, so duplicates get distinct names.
+                if (fileName != null && ImportProject(target, fileName))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
     }
 }
